Looking up options by similar name matches the search text anywhere in the name, in both the main store and the current upload's database. Options are often grouped by a leading word, and a caller who wants such a group also gets any option that merely has the same text further in: asking for "Map" returns "LastMap" as well as "MapFile". Callers should be able to ask, for either store, for only the options whose names begin with the text. Anyone who does not ask for this must keep getting the same results as today.

Both similar-name lookups filter on `x.Name.IndexOf(name) >= 0`, which is true wherever the text sits in the name. The summary on `GetBySimilarName` admits as much with its "Map" example. That is fine for a loose search, but it is a poor fit for fetching a family of options that share a leading word. `DataLoaderService` asks the upload database for "version_", which reads like exactly that kind of request, and today nothing in the signature lets it say so.

With rows "MapFile" and "LastMap", searching for "Map" gives index 0 for the first and 4 for the second. Both pass `>= 0`, so both land in the dictionary. With the prefix form the test becomes `== 0`, so only "MapFile" remains. In the same way, "version_" against "version_1" gives 0 and against "conversion_date" gives 3, so the second row comes back today and stays out when the caller asks for leading matches only.

I don't want to change what the existing methods return by default. A caller may well rely on the loose match, and whether the "version_" call should be narrowed depends on which names are actually stored, which still has to be checked at that call site. So I add a trailing `bool prefixOnly = false` to each of the two methods. The "version_" call passes a name and `Global`, so it still compiles and still gets the wide match. Separate methods would also work, but for the file-level lookup that would mean a second copy of the file check, the connection string and the context handling just to vary one comparison.

The obvious way to write the new condition is `StartsWith`, but I prefer to keep `IndexOf` and compare with zero. The present query already depends on `IndexOf` being usable inside an EF Core query against SQLite, so the new one asks nothing new of the provider. `StartsWith` is probably turned into a LIKE pattern in some provider versions, and there "_" is a wildcard unless something guards against it. That matters with a search text like "version_". Using one function for both forms also means case is treated alike, and every leading match is necessarily a match under the wide form too.

The condition goes into one private static helper, `FilterByName`, which takes an `IQueryable<QiOption>` and returns a narrowed one. Both contexts expose `QiOptions` rows of the same type, so the helper serves both without knowing which store it is working on. It picks between two plain `Where` calls outside the lambda rather than folding the flag into the predicate, which keeps each query as simple as the current one. Nothing is executed inside the helper. `ToDictionary` still runs in the calling method, so in the file-level case the query finishes while the `using` context is alive.

The edges mostly follow from that. A missing upload database still gives null whichever form is asked for, because the file check comes before any filtering, and no matching rows still gives an empty dictionary. Two rows sharing a Name still make `ToDictionary` throw if both are matched. The narrower form can avoid that only when the duplicates don't begin with the text. An empty search text has index 0 in any name, so both forms should return the same rows for it.

The comments need attention as well. The summary on `GetBySimilarName` says rows match anywhere, which is now true only of the default, so it has to describe both behaviours. The file-level summary says nothing about matching and should gain a sentence, and the overview at the top of the file should mention the choice.

A test should seed "MapFile" and "LastMap" in each store and pin that "Map" returns both by default and only "MapFile" with the flag set. A second case with "version_1", "conversion_date" and a name like "versionX" would show that the underscore is taken literally in both forms. A last one should confirm that the file-level method returns null with the flag set when there is no upload database.

@@ -4,7 +4,8 @@
  * store is the current upload's database, or QIFileOptions.db in a given folder, opened for a
  * single call and disposed on return. Save and SaveFileLevel are upserts: an existing row by Name
  * has its Value replaced, otherwise a new row is added. Add failures are passed to
- * Logger.ShowError and reported as false rather than thrown.
+ * Logger.ShowError and reported as false rather than thrown. Lookups by similar name match the
+ * text anywhere in Name by default, or only at its start when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,13 @@
 
         /// <summary>
         /// Matches rows whose Name contains name anywhere, e.g. "Map" matches both "MapFile" and
-        /// "LastMap"; the result is keyed by Name, so two rows sharing a Name would make
-        /// ToDictionary throw.
-        /// </summary>
-        public Dictionary<string, QiOption> GetBySimilarName(string name)
-        {
-            return _context.QiOptions.Where(x => x.Name.IndexOf(name) >= 0).ToDictionary(x => x.Name, x => x);
+        /// "LastMap". With prefixOnly set, Name has to begin with name, so "Map" matches "MapFile"
+        /// but not "LastMap". The result is keyed by Name, so two matching rows sharing a Name
+        /// would make ToDictionary throw.
+        /// </summary>
+        public Dictionary<string, QiOption> GetBySimilarName(string name, bool prefixOnly = false)
+        {
+            return FilterByName(_context.QiOptions, name, prefixOnly).ToDictionary(x => x.Name, x => x);
         }
 
         public QiOption GetByName(string name)
@@ -81,16 +83,19 @@
         /// <summary>
         /// Returns null when no upload database file exists, including when the path is null, so
         /// callers can tell "no database" (null) apart from "no matches" (empty dictionary).
-        /// </summary>
-        public Dictionary<string, QiOption> GetBySimilarNameFileLevel(string name, Global Global)
+        /// Names are matched as in GetBySimilarName: anywhere by default, only at the start of
+        /// Name with prefixOnly set.
+        /// </summary>
+        public Dictionary<string, QiOption> GetBySimilarNameFileLevel(string name, Global Global,
+            bool prefixOnly = false)
         {
             if (File.Exists(Global.CurrentUploadDatabasePath))
             {
                 var connectionString = "Data Source=" + Global.CurrentUploadDatabasePath;
 
                 using var context = new FileQIContext(GetDBContext(connectionString));
-                            return context.QiOptions.Where(x => x.Name.IndexOf(name) >= 0)
-                .ToDictionary(x => x.Name, x => x);
+                return FilterByName(context.QiOptions, name, prefixOnly)
+                    .ToDictionary(x => x.Name, x => x);
             }
             else
                 return null;
@@ -210,5 +215,19 @@
             dbOptions.UseSqlite(connectionString);
             return dbOptions.Options;
         }
+
+        /// <summary>
+        /// Narrows options to the rows whose Name contains name, or begins with it when prefixOnly
+        /// is set. Both forms rely on IndexOf, so case and characters such as "_" are treated
+        /// alike and every prefix match is also a match of the wider form.
+        /// </summary>
+        private static IQueryable<QiOption> FilterByName(IQueryable<QiOption> options, string name,
+            bool prefixOnly)
+        {
+            if (prefixOnly)
+                return options.Where(x => x.Name.IndexOf(name) == 0);
+
+            return options.Where(x => x.Name.IndexOf(name) >= 0);
+        }
     }
 }
